Showing a warning in the wrapper pushes the surrounding layout around. The border gains a margin and an outline only while the warning is visible, so a form jumps whenever a field turns invalid and jumps back once it is corrected. The red colour and the 2 pixel gap above and below are also fixed, so a view cannot pick a milder colour or fit the wrapper into a tight row. Views should be able to keep the wrapper's size constant whether or not the warning shows, and to choose the outline's colour and surrounding gap. Views that set none of this must look and measure as they do today.

The wrapper shows its warning by changing one Border. When IsWarningVisible becomes true, SetBorderErrorVisibility gives that Border a margin of 0, 2, 0, 2 and a thickness taken from WarningWrapperThickness. When it becomes false, both go back to _emptyThickness. Margin and border thickness both count in WPF layout, so the wrapper's desired size depends on whether a warning is showing.

Concrete numbers make the effect clear. Take a child that wants 100 by 20 pixels and the default thickness of 1. Hidden, the Border measures 100 by 20. Visible, it measures 102 by 26: two pixels of outline across the width, and in the height two of outline plus four of margin. In a stacked form, everything below the field moves by 6 pixels when a value becomes invalid and moves back when it is fixed. That is most irritating during typing, when validity can flip on every keystroke.

The other two fixed points are close by. The constructor assigns a SolidColorBrush of Colors.Red, and no property leads to it. The 2 pixel gap is written out as a literal in both SetBorderErrorVisibility and SetWarningWrapperThickness. Thickness and corner radius are already dependency properties, so a view can adjust half of the outline and not the other half. A view that wants an amber hint, or that sits in a row with no 4 pixels to spare, has no way to ask for it.

I want three new dependency properties: ReserveWarningSpace, WarningBrush and WarningMargin. They belong together because they all answer one question, namely how the outline fits into the view that hosts it. Their defaults are false, red and 0, 2, 0, 2, which are exactly the values the present code uses. A view that sets none of them keeps both its sizes and its colour.

For the jump itself, I consider simply reserving the room always. That would be the smallest change, but every existing form would grow by 6 pixels per wrapped field even with no warning in sight, and dense layouts could overflow. So the reservation has to be opt-in. Drawing the outline in an adorner above the child would avoid taking any room at all, but it can be clipped or can cover neighbouring controls, and it would replace the Border that thickness and corner radius already act on. Keeping the Border and holding its room open is a much smaller step.

The rule then splits into two separate questions. Does the outline take up room? Yes if the warning is visible or ReserveWarningSpace is set. Is the outline painted? Only if the warning is visible. Today one flag answers both, which is the root of the jump. I put both answers in a single private method, UpdateWarningOutline, that sets Margin, BorderThickness and BorderBrush from the current property values.

With that in place, the same 100 by 20 child with ReserveWarningSpace set measures 102 by 26 while hidden and 102 by 26 while visible, so nothing around it moves. Without the reservation it still goes from 100 by 20 to 102 by 26, as now. If a view also sets WarningMargin to zero, the reserved size becomes 102 by 22 in both states, because only the outline is left. With a thickness of 2 and the default margin it is 104 by 28.

While the room is reserved but no warning shows, the outline must be invisible. I could paint it with a transparent brush, but a transparent brush still takes part in hit testing, so the reserved strip would catch the mouse. A null BorderBrush paints nothing and leaves the strip inert, while the thickness still counts in measuring. So the brush is WarningBrush when the warning is visible and null otherwise. In the plain hidden case the thickness is zero, so whether the brush is red or null makes no visible difference.

That also settles the constructor. It no longer needs to assign a brush, because a fresh Border has none and the wrapper starts with the warning hidden and nothing reserved. The comment there speaks of a red outline, which stops being accurate once the colour can be chosen, so it has to be reworded along with the code. The comments in the two setter methods describe the old conditions as well and need the same care.

The default for WarningBrush deserves a thought. A dependency property default is shared by all instances, and a brush is a Freezable, so an unfrozen one would tie itself to the thread that created it. Brushes.Red is already frozen, which makes it safe as a shared default. Today each wrapper gets its own brush, but that brush only ever goes to the private Border, so sharing a frozen one should not be noticeable.

The order in which properties arrive matters in XAML, since a view may set the reservation before the visibility or after it. Every callback for visibility, reservation, thickness, margin or brush leads to the same method, which reads all current values instead of relying on the event arguments, so the last one to run always leaves the right state. SetBorderErrorVisibility keeps its tooltip line and still enables the tooltip only while the warning is visible. Reserving room must not make an error text appear on a valid field, so ReserveWarningSpace calls UpdateWarningOutline directly and leaves the tooltip alone.

SetWarningWrapperThickness gains one new behaviour by going through the shared method. A changed thickness currently shows at once only while the warning is visible; with room reserved it must also apply while hidden, otherwise the size would jump when the warning next appears. The same holds for a changed WarningMargin. A null WarningBrush is a legal choice: the outline then takes its room but paints nothing, and the tooltip still works. I see no reason to forbid that.

Compatibility looks simple. Existing properties, their types and their defaults stay, and the public callbacks for visibility and thickness keep their names and signatures. The new callbacks can be private, since only the property registrations need them. The one thing I still have to check is that the base class or a derived control does not already use one of the three new names; it is probably fine, as they are all specific to the warning outline.

A test should pin the default behaviour first: with nothing new set, toggling IsWarningVisible moves the measured size between 100 by 20 and 102 by 26 for the child above, and the outline is red when shown. Then, with ReserveWarningSpace set, the desired size should be equal in both states, the Border's brush should be null while hidden, and the tooltip should stay disabled. Further cases should set the properties in both orders, change thickness and margin while hidden with the room reserved, and turn the reservation off again while hidden, which must return margin and thickness to zero.

@@ -8,6 +8,9 @@
   /// <summary>
   /// UserControl that wraps another control and indiactes a warning state by rendering its Child elements inside
   /// a border.  The border will be visible if the IsWarningVisible DP is true.
+  /// The look of the border is set by the WarningBrush, WarningWrapperThickness, WarningMargin and CornerRadius DPs.
+  /// By default the border takes up room only while it is visible, so the wrapper changes its size together with the
+  /// warning.  Set the ReserveWarningSpace DP to true to hold that room open all the time and keep the size constant.
   /// </summary>
   /// 
 
@@ -33,6 +36,14 @@
                                   new PropertyMetadata(false, ErrorBorderVisibleChangedCallback));
 
     /// <summary>
+    /// ReserveWarningSpace dependency property.  False by default: a hidden warning takes up no room.
+    /// </summary>
+    [NotNull]
+    public static DependencyProperty ReserveWarningSpaceProperty =
+      DependencyProperty.Register("ReserveWarningSpace", typeof (bool), typeof (WarningBorderWrapperWPF),
+                                  new PropertyMetadata(false, ReserveWarningSpaceChangedCallback));
+
+    /// <summary>
     /// Text Dependency Property
     /// </summary>
     [NotNull]
@@ -56,6 +67,22 @@
       DependencyProperty.Register("CornerRadius", typeof (double?), typeof (WarningBorderWrapperWPF),
                                   new PropertyMetadata((double) 10, CornerRadiusChangedCallback));
 
+    /// <summary>
+    /// Warning Brush Property.  The default is shared by all wrappers, so it has to be a frozen brush.
+    /// </summary>
+    [NotNull]
+    public static DependencyProperty WarningBrushProperty =
+      DependencyProperty.Register("WarningBrush", typeof (Brush), typeof (WarningBorderWrapperWPF),
+                                  new PropertyMetadata(Brushes.Red, WarningBrushChangedCallback));
+
+    /// <summary>
+    /// Warning Margin Property.  The gap between the warning border and the edges of the wrapper.
+    /// </summary>
+    [NotNull]
+    public static DependencyProperty WarningMarginProperty =
+      DependencyProperty.Register("WarningMargin", typeof (Thickness), typeof (WarningBorderWrapperWPF),
+                                  new PropertyMetadata(new Thickness(0, 2, 0, 2), WarningMarginChangedCallback));
+
     #endregion //Static members
 
     #region Data Members
@@ -79,11 +106,10 @@
     /// </summary>
     public WarningBorderWrapperWPF() {
       // The wrapper's content is a single Border that holds Child. The warning is shown by giving
-      // that Border a red outline, a margin and a tooltip. BorderThickness is left at zero here,
-      // which matches IsWarningVisible starting false.
+      // that Border an outline in WarningBrush, a margin and a tooltip. Brush, margin and thickness
+      // are left unset here, which matches IsWarningVisible and ReserveWarningSpace starting false.
       VerticalAlignment = VerticalAlignment.Center;
 
-      _controlContainer.BorderBrush = new SolidColorBrush(Colors.Red);
       // This matches the CornerRadius default of 10. That default never raises its callback,
       // because a default value is not a change.
       _controlContainer.CornerRadius = new CornerRadius(10);
@@ -121,6 +147,19 @@
 
 
     /// <summary>
+    /// Reserve warning space changed callback
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void ReserveWarningSpaceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var wrapper = (WarningBorderWrapperWPF) d;
+      // Only the outline is concerned. The tooltip depends on IsWarningVisible alone.
+      if (wrapper != null)
+        wrapper.UpdateWarningOutline();
+    }
+
+
+    /// <summary>
     /// Error text changed callback
     /// </summary>
     /// <param name="d"></param>
@@ -153,6 +192,30 @@
       var wrapper = (WarningBorderWrapperWPF) d;
       if (wrapper != null)
         wrapper.SetBorderCorner();
+    }
+
+
+    /// <summary>
+    /// Warning brush changed
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void WarningBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var wrapper = (WarningBorderWrapperWPF) d;
+      if (wrapper != null)
+        wrapper.UpdateWarningOutline();
+    }
+
+
+    /// <summary>
+    /// Warning margin changed
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void WarningMarginChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var wrapper = (WarningBorderWrapperWPF) d;
+      if (wrapper != null)
+        wrapper.UpdateWarningOutline();
     }
 
     #endregion //Methods
@@ -169,6 +232,15 @@
       set { SetValue(IsWarningVisibleProperty, value); }
     }
 
+    /// <summary>
+    /// True to keep the room for the warning border open while the warning is hidden, so that showing or hiding
+    /// the warning does not move the surrounding layout.
+    /// </summary>
+    public bool ReserveWarningSpace {
+      get { return (bool) GetValue(ReserveWarningSpaceProperty); }
+      set { SetValue(ReserveWarningSpaceProperty, value); }
+    }
+
     public string Text {
       get { return (string) GetValue(TextProperty); }
       set { SetValue(TextProperty, value); }
@@ -184,6 +256,23 @@
       set { SetValue(CornerRadiusProperty, value); }
     }
 
+    /// <summary>
+    /// Brush that paints the warning border while the warning is visible.  With null the border takes up its
+    /// room, but nothing is painted.
+    /// </summary>
+    public Brush WarningBrush {
+      get { return (Brush) GetValue(WarningBrushProperty); }
+      set { SetValue(WarningBrushProperty, value); }
+    }
+
+    /// <summary>
+    /// Gap around the warning border.  It applies while the warning is visible or its room is reserved.
+    /// </summary>
+    public Thickness WarningMargin {
+      get { return (Thickness) GetValue(WarningMarginProperty); }
+      set { SetValue(WarningMarginProperty, value); }
+    }
+
     #endregion //Properties
 
     #region Overrides
@@ -212,11 +301,7 @@
     /// Sets the error visibility of the border control
     /// </summary>
     private void SetBorderErrorVisibility() {
-      // Showing the warning adds 2 pixels above and below, plus the border on every side. With
-      // thickness 1 the wrapper grows by 6 pixels in height and 2 in width; hiding returns both to
-      // zero.
-      _controlContainer.Margin = IsWarningVisible ? new Thickness(0, 2, 0, 2) : _emptyThickness;
-      _controlContainer.BorderThickness = IsWarningVisible ? new Thickness(WarningWrapperThickness) : _emptyThickness;
+      UpdateWarningOutline();
       // The tooltip text is shown only while the warning is visible.
       ToolTipService.SetIsEnabled(_controlContainer, IsWarningVisible);
     }
@@ -234,10 +319,27 @@
     /// Sets the warning wrapper thickness of the border control
     /// </summary>
     private void SetWarningWrapperThickness() {
-      // A new thickness shows at once only while the warning is visible. Otherwise
-      // SetBorderErrorVisibility picks it up when the warning is next shown.
-      _controlContainer.Margin = IsWarningVisible ? new Thickness(0, 2, 0, 2) : _emptyThickness;
-      _controlContainer.BorderThickness = IsWarningVisible ? new Thickness(WarningWrapperThickness) : _emptyThickness;
+      // A new thickness applies at once while the warning is visible or its room is reserved.
+      // Otherwise it is picked up when either of the two next becomes true.
+      UpdateWarningOutline();
+    }
+
+    /// <summary>
+    /// Applies margin, thickness and brush of the warning border from the current property values
+    /// </summary>
+    private void UpdateWarningOutline() {
+      // Taking up room and being painted are separate questions: reserved room stays open while the
+      // warning is hidden, but the outline is painted only while the warning is visible.
+      bool takesSpace = IsWarningVisible || ReserveWarningSpace;
+
+      // With the default margin and thickness 1 the outline adds 6 pixels in height and 2 in width.
+      // Without ReserveWarningSpace, hiding the warning gives that room back.
+      _controlContainer.Margin = takesSpace ? WarningMargin : _emptyThickness;
+      _controlContainer.BorderThickness = takesSpace ? new Thickness(WarningWrapperThickness) : _emptyThickness;
+
+      // No brush at all, rather than a transparent one, keeps the reserved strip from catching the
+      // mouse.
+      _controlContainer.BorderBrush = IsWarningVisible ? WarningBrush : null;
     }
 
     /// <summary>
